Every time the novena moves to a new step, the step handler runs through six separate range checks. Each check reads the shared step value again and has its own copy of the code that finds the carousel page and the scroll view. Because the checks continue after an animated scroll has been awaited, a step that changes during that animation can make the same call scroll a second page too. That step's own notification then does the same scroll again.

Each step should be handled with a single lookup and at most one scroll. Scroll targets, page moves and error handling must stay exactly as they are today.

The handler Help_PropertyChanged runs on every change of "paso" while the novena page is showing. Steps come from audio playback, so this is the busiest path on the page. After it saves Settings.Paso, it goes through six if blocks, each guarded by a range: 1 to 8, 9 to 13, 15 to 19, exactly 20, 21 to 48, and 51 to 55. Every guard reads App.Help.paso again. Every block repeats the same resolution: cast Carrusel.ItemsSource to IList, take a fixed page index behind a Count > 0 guard, take Children[0] as a ScrollView, then Children[0] of that as a VerticalStackLayout. After that comes a switch on App.Help.paso, or in the step 20 block a second test of it, that picks one child index and awaits an animated ScrollToAsync.

The cost is not in any single block. It is in the shape of the cascade. The blocks are not chained with else, so every step pays for all six guard evaluations and all six reads of the shared property. The worse part is that the guards after an awaited scroll are evaluated after the animation has finished. If the step advances during the animation, a later guard sees the new value and runs a second page resolution and a second animated scroll inside the same call.

Here is a concrete case. Step 8 scrolls page 0 to child 8 and awaits. If paso becomes 9 before that finishes, the 9 to 13 guard then reads 9, resolves page 1 and scrolls it to child 0. The handler call raised for step 9 does exactly the same scroll, so that work happens twice.

I want each call to read the step once and look up where it goes. The mapping is fixed and small, so I can build it once into a static array of (Pagina, Hijo) pairs with 56 entries, indexed by step. A step with no page gets -1 as its page. A step that has a page but no case in the old switch gets -1 as its child. One bounds check on the array length replaces all the range guards. Negative steps and steps above 55 fall outside the array and get (-1, -1), just as no range matched them before. After that lookup, a single copy of the resolution and scroll code runs, with the page index and child index taken from the pair.

I prefer this to simply chaining the existing blocks with else. Chaining would cut the guard evaluations, but it would still need six copies of the resolution code. It would also still re-read App.Help.paso inside every switch after the first guard had passed. A single lookup on a local snapshot removes both problems.

A switch over all 55 steps would also be possible, but it would just move the same duplication into one longer statement. A table can be filled with loops where the old cases follow a rule, and with single assignments where they do not.

Building the table has to reproduce every old case exactly. Steps 5 to 8 go to page 0 with children 2, 4, 6 and 8. Steps 9 to 13 go to page 1 with children 2 * (p - 9), which gives 0, 2, 4, 6 and 8. Steps 15 to 18 go to page 2 with children 2 * (p - 14), which gives 2, 4, 6 and 8. Step 19 is the exception on that page and goes to child 9. Step 20 goes to page 3, child 2. On page 4, steps 21 and 22 both go to child 1 and step 23 goes to child 3. The odd steps from 25 to 47 follow 5 + 3 * (p - 25) / 2. Since p - 25 is even there, the integer division is exact: 25 gives 5, 27 gives 8, and 47 gives 5 + 3 * 11 = 38, all matching the old cases. Steps 51 and 52 go to page 5 with children 2 and 4.

The steps that have a page but no child are 1 to 4, the even steps 24 to 48, and 53 to 55. Steps 14, 49 and 50 have no page at all.

I fill the page ranges first and the children afterwards. That way the children assignments overwrite the range defaults, and any step left untouched keeps -1 as its child.

One detail matters for keeping behaviour the same. Today, steps that have a page but no child still go through the resolution. For example, step 3 still indexes page 0 and calls contentView.Children[0]. If that throws, the catch logs the message, and the carousel move and the reset that follow never run for that call. To keep this exact, the new code resolves the page whenever the page index is not negative. It only checks the child index together with the stackpadre null test, just before scrolling. So steps 1 to 4 still touch page 0, step 14 still touches nothing, and the Count > 0 guard still only protects page 0. Indexing a missing page 4 still throws into the same catch. The existing comment about that guard stays next to the single copy, because it is still true.

The scroll call keeps the "as Label" cast, ScrollToPosition.Start and animation set to true. A child that is not a Label still reaches ScrollToAsync in the same way as before. Settings.Paso is still written before any scroll.

I read paso into a local right after that write. No await sits between the two, so both see the same value.

The lines after the scroll block stay as they are: cambiarPagina(App.Help.paso) and the reset test against ultimoPaso. They still read the live property after the await. The carousel therefore still follows the latest step, and the reset still depends on the current value and on the playback state. I am narrowing only the scroll dispatch to the snapshot.

The comment saying that every step moves the carousel, including steps that did not scroll, stays true. The cascade's block comments move into the table builder as a summary, because that is now where the mapping lives. The note about even steps from 24 on keeping the previous label also belongs there.

Two examples compare the old and new behaviour. For step 27, the old code fails four guards, enters the 21 to 48 block, resolves page 4, scrolls to child 8, and then tests the 51 to 55 guard against the live value. The new code reads entry 27, which is (4, 8), resolves page 4 once and scrolls to child 8. For step 49, the old code fails all six guards and only moves the carousel. The new code finds (-1, -1), skips resolution, and moves the carousel in the same way.

The only difference a user could notice is in the race described earlier. A call whose step changes during the animation no longer performs a second scroll for the newer step. That newer step's own call still performs it, so where the page ends up does not change.

A test should pin down the table against the old switch for every step from -1 through 56: the page index for each range, the child for each old case, -1 for steps 1 to 4 and for even steps from 24 to 48, and (-1, -1) for 14, 49, 50 and anything out of range. A second test should change the step while a scroll is pending and check that only one scroll is requested per call.

@@ -65,218 +65,28 @@
                 // throws.
                 Settings.Paso = App.Help.paso;
 
-                // Each block maps a range of steps to one carousel page and scrolls that page to a
-                // child of its first VerticalStackLayout. A step with no matching case leaves the
-                // scroll where it was, but the carousel still moves further down.
-                if (App.Help.paso > 0 && App.Help.paso <=8 )
+                // The step is read once and looked up in DesplazamientoDePaso, so a step that
+                // changes while the scroll below is animating does not send this call to a second
+                // page; that step's own call scrolls for it. Out-of-range steps get no page.
+                int paso = App.Help.paso;
+                var (pagina, hijo) = (paso >= 0 && paso < DesplazamientoDePaso.Length) ? DesplazamientoDePaso[paso] : (-1, -1);
+                if (pagina >= 0)
                 {
                     // The Count > 0 guard only covers page 0. On the other pages, a missing index
                     // throws, and the catch below only logs it.
                     var paginas = Carrusel.ItemsSource as IList;
-                    var contentView = (paginas?.Count > 0) ? paginas[0] as ContentView : null;
-                    var scrollView = contentView?.Children[0] as ScrollView;
-
-                    if(scrollView != null)
-                        {
-                        var stackpadre = scrollView?.Children[0] as VerticalStackLayout;
-                        if(stackpadre != null)
-                        {
-                            // Steps 1 to 4 fall in this range but have no case, so the page is not
-                            // scrolled for them.
-                            switch (App.Help.paso) {
-                            case 6:
-                                await scrollView.ScrollToAsync(stackpadre.Children[4] as Label, ScrollToPosition.Start, true);
-                                break;
-                            case 7:
-                                await scrollView.ScrollToAsync(stackpadre.Children[6] as Label, ScrollToPosition.Start, true);
-                                break;
-                            case 8:
-                                await scrollView.ScrollToAsync(stackpadre.Children[8] as Label, ScrollToPosition.Start, true);
-                                break;
-                            case 5:
-                                await scrollView.ScrollToAsync(stackpadre.Children[2] as Label, ScrollToPosition.Start, true);
-                                break;
-                           }
-                        }
-                    }
-                }
-                // Steps 9 to 13 scroll to children 0, 2, 4, 6 and 8, two children per step.
-                if (App.Help.paso > 8 && App.Help.paso <=13)
-                {
-                    var paginas = Carrusel.ItemsSource as IList;
-                    var contentView = (paginas?.Count > 0) ? paginas[1] as ContentView : null;
+                    var contentView = (paginas?.Count > 0) ? paginas[pagina] as ContentView : null;
                     var scrollView = contentView?.Children[0] as ScrollView;
 
                     if (scrollView != null)
                     {
                         var stackpadre = scrollView?.Children[0] as VerticalStackLayout;
-                        if (stackpadre != null)
+                        // A step with a page but no child leaves the scroll where it was, but the
+                        // carousel still moves further down.
+                        if (stackpadre != null && hijo >= 0)
                         {
-                            switch (App.Help.paso)
-                            {
-                                case 9:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[0] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 10:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[2] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 11:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[4] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 12:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[6] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 13:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[8] as Label, ScrollToPosition.Start, true);
-                                    break;
-                            }
+                            await scrollView.ScrollToAsync(stackpadre.Children[hijo] as Label, ScrollToPosition.Start, true);
                         }
-                    }
-                }
-
-                // This range starts above 14.
-                if (App.Help.paso > 14 && App.Help.paso <= 19)
-                {
-                    var paginas = Carrusel.ItemsSource as IList;
-                    var contentView = (paginas?.Count > 0) ? paginas[2] as ContentView : null;
-                    var scrollView = contentView?.Children[0] as ScrollView;
-
-                    if (scrollView != null)
-                    {
-                        var stackpadre = scrollView?.Children[0] as VerticalStackLayout;
-                        if (stackpadre != null)
-                        {
-                            switch (App.Help.paso)
-                            {
-                                case 15:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[2] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 16:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[4] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 17:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[6] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 18:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[8] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 19:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[9] as Label, ScrollToPosition.Start, true);
-                                    break;
-
-                            }
-                        }
-                    }
-                }
-
-                if(App.Help.paso == 20)
-                {
-                    var paginas = Carrusel.ItemsSource as IList;
-                    var contentView = (paginas?.Count > 0) ? paginas[3] as ContentView : null;
-                    var scrollView = contentView?.Children[0] as ScrollView;
-
-                    if (scrollView != null)
-                    {
-                        var stackpadre = scrollView?.Children[0] as VerticalStackLayout;
-                        if (stackpadre != null  && App.Help.paso == 20)
-                        {
-                            await scrollView.ScrollToAsync(stackpadre.Children[2] as Label, ScrollToPosition.Start, true);
-                        }
-
-                    }
-                }
-                // From 25 on, odd steps move three children at a time: child = 5 + 3 * (paso - 25)
-                // / 2. For example, 47 gives 5 + 3 * 11 = 38. Even steps from 24 on have no case
-                // and keep the label of the step before.
-                if (App.Help.paso > 20 && App.Help.paso <= 48)
-                {
-                    var paginas = Carrusel.ItemsSource as IList;
-                    var contentView = (paginas?.Count > 0) ? paginas[4] as ContentView : null;
-                    var scrollView = contentView?.Children[0] as ScrollView;
-
-                    if (scrollView != null)
-                    {
-                        var stackpadre = scrollView?.Children[0] as VerticalStackLayout;
-                        if (stackpadre != null)
-                        {
-                            switch (App.Help.paso)
-                            {
-                                // Steps 21 and 22 both scroll to child 1.
-                                case 21:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[1] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 22:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[1] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 23:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[3] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 25:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[5] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 27:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[8] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 29:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[11] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 31:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[14] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 33:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[17] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 35:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[20] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 37:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[23] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 39:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[26] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 41:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[29] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 43:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[32] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 45:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[35] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 47:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[38] as Label, ScrollToPosition.Start, true);
-                                    break;
-
-                            }
-                        }
-
-                    }
-                }
-                // Steps 49 and 50 match no block and are not scrolled. In this block only 51 and
-                // 52 have a case.
-                if (App.Help.paso >= 51 && App.Help.paso <= 55)
-                {
-                    var paginas = Carrusel.ItemsSource as IList;
-                    var contentView = (paginas?.Count > 0) ? paginas[5] as ContentView : null;
-                    var scrollView = contentView?.Children[0] as ScrollView;
-
-                    if (scrollView != null)
-                    {
-                        var stackpadre = scrollView?.Children[0] as VerticalStackLayout;
-                        if (stackpadre != null)
-                        {
-                            switch (App.Help.paso)
-                            {
-                                case 51:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[2] as Label, ScrollToPosition.Start, true);
-                                    break;
-                                case 52:
-                                    await scrollView.ScrollToAsync(stackpadre.Children[4] as Label, ScrollToPosition.Start, true);
-                                    break;
-                            }
-                        }
-
                     }
                 }
 
@@ -305,6 +115,55 @@
         // Primer paso de cada página del carrusel; un paso entre dos páginas queda en la anterior.
         private static readonly int[] PrimerPasoDePagina = [1, 9, 15, 20, 21, 51];
 
+        // Para cada paso, la página del carrusel que lo desplaza y el hijo de su primer
+        // VerticalStackLayout al que se va; -1 si no hay página o no hay hijo.
+        private static readonly (int Pagina, int Hijo)[] DesplazamientoDePaso = CrearDesplazamientos();
+
+        /// <summary>
+        /// Builds the step table once. Steps 14, 49 and 50 have no page, and neither does anything
+        /// outside 0 to 55. Steps 1 to 4, the even steps from 24 to 48 and steps 53 to 55 have a
+        /// page but no child: their page is still looked up, but nothing is scrolled, so even
+        /// steps keep the label of the step before.
+        /// </summary>
+        private static (int Pagina, int Hijo)[] CrearDesplazamientos()
+        {
+            var tabla = new (int Pagina, int Hijo)[56];
+            Array.Fill(tabla, (-1, -1));
+
+            for (int p = 1; p <= 8; p++)
+                tabla[p] = (0, -1);
+            for (int p = 15; p <= 19; p++)
+                tabla[p] = (2, -1);
+            for (int p = 21; p <= 48; p++)
+                tabla[p] = (4, -1);
+            for (int p = 51; p <= 55; p++)
+                tabla[p] = (5, -1);
+
+            tabla[5] = (0, 2);
+            tabla[6] = (0, 4);
+            tabla[7] = (0, 6);
+            tabla[8] = (0, 8);
+            // Steps 9 to 13 scroll to children 0, 2, 4, 6 and 8, two children per step.
+            for (int p = 9; p <= 13; p++)
+                tabla[p] = (1, 2 * (p - 9));
+            for (int p = 15; p <= 18; p++)
+                tabla[p] = (2, 2 * (p - 14));
+            tabla[19] = (2, 9);
+            tabla[20] = (3, 2);
+            // Steps 21 and 22 both scroll to child 1.
+            tabla[21] = (4, 1);
+            tabla[22] = (4, 1);
+            tabla[23] = (4, 3);
+            // From 25 on, odd steps move three children at a time: child = 5 + 3 * (paso - 25)
+            // / 2. For example, 47 gives 5 + 3 * 11 = 38.
+            for (int p = 25; p <= 47; p += 2)
+                tabla[p] = (4, 5 + 3 * (p - 25) / 2);
+            tabla[51] = (5, 2);
+            tabla[52] = (5, 4);
+
+            return tabla;
+        }
+
         /// <summary>
         /// FindLastIndex returns -1 when no first step is &lt;= paso, for example 0 or a negative
         /// value. Math.Max turns that into page 0.
